The Day value on a global meeting statistics row is meant to name a calendar day, but it keeps whatever time of day it is given. Two rows for the same date can therefore hold different Day values, and comparing, grouping or looking up by day misses matches. Day should always be the plain date at midnight, both when it is assigned and when an already stored row is loaded, with no time zone conversion. Created must keep its full time. The table, its columns and all counters stay as they are, and duplicate rows for one day remain allowed.

Day and Created are both plain auto-properties of type DateTime, so they behave identically: whatever is assigned is stored, down to the tick. For Created that is right, because it is a moment. For Day it is wrong, because the name promises a date and the property delivers a moment as well. The existing comment only says that Day and Created are separate values and that two rows may have the same Day; it gives no warning that two rows for one date may fail to have the same Day.

The cause is simply that DateTime has no date-only form here, and nothing in the class makes up for that. Take a caller that assigns 2024-03-05 14:30 to one row and 2024-03-05 00:00 to another. Under the present property the first reads back as 14:30 and the second as midnight, so an equality test between them is false and grouping by Day yields two groups for one date. With the time dropped on assignment, both read back as 2024-03-05 00:00, the test is true and there is one group.

A second pair shows the limits of the change. 2024-03-05 23:59:59 becomes 2024-03-05 00:00, not the sixth, since the time is cut off and not rounded. A value already at midnight, say 2024-03-06 00:00, comes out exactly as it went in, so any caller that already passes a clean date sees no difference at all.

I want the rule in the setter of Day itself. The alternative is to ask every caller to pass only the date part, but that leaves the row able to hold a wrong value as soon as one caller forgets. EfDbContext exposes these rows through a public DbSet, so any code holding the context can build one, and the property is the one point they all pass through. Cutting the time in the getter would also work for readers, but then the backing field would hold something other than what the property reports, which is harder to reason about in a debugger.

Mapping Day to a date-only column type is the other tempting route, and I rule it out. It would alter the schema of a table that probably already holds data, and the in-memory value would still carry its time until the row had been written and read again. Keeping the fix in the property leaves the mapping alone: Day stays a public DateTime with a getter and a setter, so Entity Framework's conventions still map it under the same name, and a private field is not picked up as a column. I want that noted beside the mapping, because a reader who sees a field appear in an entity class will wonder about it.

Time zones need a decision, and mine is to do nothing clever. The Date property of DateTime keeps the Kind of the value and returns midnight of the date as written. If a caller passes 2024-03-05 23:30 in UTC, the day is the fifth, even if it is already the sixth locally. Converting inside the setter would mean guessing which zone the statistics are meant to follow, and this class has no information about that. The comment on Day should say plainly that the choice is the caller's.

Loading needs some thought too, since Entity Framework assigns mapped properties through their setters when it builds an entity. A row stored earlier with 14:30 in its Day column will therefore read as midnight once loaded, which is what I want. The column itself keeps the old value, though, and a query that filters on Day is evaluated against the column. An exact-date filter will still miss such an older row until its data is cleaned up, so this belongs in the comment and not in a claim that old data is repaired.

I expect that loading such a row does not mark it as modified, because the change tracker probably takes its snapshot from the entity after the setter has run. That deserves a check against a real context before relying on it; the worst case would be a harmless update writing the midnight value back.

An unset Day is untouched by all this. The field starts as the default DateTime, which is already at midnight, so a new instance reports the same value as before. I do not want to substitute today's date, since that would hide a forgotten assignment. The header comment does need mending: it says that no code here computes, checks or links the values, and that stops being true once Day drops its time.

A test should pin down four things: an afternoon value reads back as midnight of the same date, a midnight value is unchanged, the Kind survives, and Created still returns the exact time assigned to it. A round trip through the context, starting from a row whose column contains a time, would cover the loading side.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework row of meeting statistics: a Day and a Created time, then plain int counters
  * for meetings and members, peak concurrency values and average durations. OnModelCreating maps
- * the class to the table "EfMeetingGlobalStatistics" with ID as its key. No code here computes,
+ * the class to the table "EfMeetingGlobalStatistics" with ID as its key. Day is reduced to its
+ * date when it is set, so it never carries a time of day. Apart from that, no code here computes,
  * checks or links the values, so a new instance starts with every counter at zero.
  */
 using System;
@@ -16,12 +17,21 @@
         /// <summary>
         /// ToTable pins the table name to the class name, so EF's default pluralizing table
         /// convention does not apply. HasKey names ID explicitly.
+        /// All other columns follow from the public properties by convention. Private fields, such
+        /// as the one behind Day, are not mapped and add no column.
         /// </summary>
         public static void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<EfMeetingGlobalStatistics>().ToTable("EfMeetingGlobalStatistics");
             modelBuilder.Entity<EfMeetingGlobalStatistics>().HasKey(ent => ent.ID);
         }
+        #endregion
+
+        #region Private fields
+        /// <summary>
+        /// Value behind Day. Written only by the setter of Day, so it is always at midnight.
+        /// </summary>
+        private DateTime _day;
         #endregion
 
         #region Public properties
@@ -31,12 +41,28 @@
         /// </summary>
         public int ID { get; set; }
 
+        /// <summary>
+        /// A point in time, kept exactly as assigned, including its time of day.
+        /// </summary>
         public DateTime Created { get; set; }
+
         /// <summary>
+        /// A calendar day, always at midnight. The setter drops the time of day, so that all rows
+        /// for one date have equal Day values and can be compared and grouped by it.
         /// Day and Created are separate values; nothing in this class ties them together or stops
         /// two rows from having the same Day.
         /// </summary>
-        public DateTime Day { get; set; }
+        /// <remarks>
+        /// The date is taken as written and its Kind is kept. There is no time zone conversion, so
+        /// the caller decides whether a day is meant in local time or in UTC.
+        /// Entity Framework uses the setter when it loads a row, so a row that was stored with a
+        /// time of day also reads as midnight. Queries still compare with the stored column value.
+        /// </remarks>
+        public DateTime Day
+        {
+            get { return _day; }
+            set { _day = value.Date; }
+        }
 
         #region Meeting counts
         public int MeetingCountTotal { get; set; }
